Rotate the log file when it grows too large

The logger writes every line to a single file and, by default, keeps appending to it across sessions. Nothing ever limits its size, so a capture machine left running keeps growing the same log file without bound. Users need to be able to cap the log at a chosen size, keep a few older logs, and start a fresh file when the cap is reached. Current behaviour must stay the default. Rotation must stay safe when several threads log at once, and a failed rotation must not stop logging.

Today the `Log` class opens one `StreamWriter` in its constructor and writes every line through `write`. There is no notion of size anywhere. The default constructors pass `append = true`, so each session adds to the same file and it only ever grows. For a tool meant to run long captures, that is a real gap. The file is the program's only persistent diagnostic record, and it has no upper bound.

I want size-based rotation. When the file reaches a configured number of bytes, it moves aside to an archive name and writing continues in a fresh file. I will use the usual numbered suffixes: the current log becomes `logPath.1`, the old `.1` becomes `.2`, and so on up to a configurable count. The oldest archive is deleted. A count of zero means the full file is simply discarded at rotation.

Rotation has to stay opt-in. Several call sites build the logger with the existing constructors, and I do not want their behaviour to change. A maximum size of zero therefore means "unlimited". The three existing constructors keep exactly their current effect, because `Log(string, bool)` now chains into a new four-argument constructor with size 0 and the default archive count. Callers that want rotation can use the new constructor or set a property afterwards. The property mirrors `LogLevelFile` and `LogLevelConsole`, including their habit of logging the change at debug level.

The check belongs in `write`, right after the file line is written. I compare `sLog.BaseStream.Length` against the limit. Because `AutoFlush` is on, the stream length reflects what has been written, so I do not need to track a byte count separately. The line that crosses the limit ends up in the archived file, so a file can exceed the limit by at most one line. I accept that, because it keeps each line whole in one file.

Here is an example with `maxFileSize = 1000` and a file at 980 bytes, logging a 40-byte line. Today the file becomes 1020 bytes and keeps growing with every later message. With the new code the line is written, the length of 1020 is at least 1000, so the writer is closed and `mucaplog.log` is renamed to `mucaplog.log.1`. A new empty `mucaplog.log` is opened and receives a short note saying where the previous entries went. With the default settings (`maxFileSize = 0`) the same input still gives 1020 bytes and no rotation, exactly as now.

Swapping `sLog` during rotation makes thread safety unavoidable. Until now, concurrent `write` calls only risked interleaved output. Now one thread could dispose the writer while another is writing to it. I am adding a private lock object and taking it in `write`, in `Dispose`, and around the public forced rotation. `write` calls the rotation helper while already holding the lock. The size setters take the lock only for the assignment and call `debug` outside it. C# monitors are re-entrant anyway, but keeping the scope narrow is clearer.

The rotation note must not go through `write`. If it did, a tiny limit such as 1 byte would make the note itself trigger another rotation, and that would recurse without end. I am pulling the timestamp-and-level formatting that `write` builds inline into a small helper. The rotation path uses it to write the note straight to the new `sLog` with no size check. `write` uses the same helper, so the file line format, `yyyy-MM-dd HH:mm:ss.ff|LVL| text`, stays byte-for-byte the same. The note is written at `Critical` level so its tag is `ERR`. That matches how the constructor writes its header with `error` so the header always lands in the file.

Moving files can fail. Another process may hold the log open, or the directory may be read-only. If rotation throws out of `write`, every logging call in the program becomes a potential crash, which is worse than a big file. So the shifting helper catches `IOException` and `UnauthorizedAccessException` and returns false. On failure, the writer is reopened in append mode on the original path and a line saying rotation failed is written. I then set the maximum size to zero. Otherwise every later line would close and reopen the file and retry the move, hammering the filesystem. Turning rotation off after a failure is a visible side effect, so the written line states it explicitly. The user can turn rotation back on through the property.

A partial failure is possible, for example when some archives have shifted and a later move fails. That can leave a gap in the numbering, but it never loses the current log, because the current file is moved last. Before any move, the oldest archive slot is deleted. `File.Delete` does not throw when the file is missing, so the first rotation, with no archives yet, works without extra existence checks for that slot. The loop does check existence for the intermediate slots, so sparse numbering is handled.

The constructor also needs a decision for an existing file. When appending and rotation is enabled, the file from a previous session may already be over the limit. I shift it aside before opening, so the new session starts clean rather than rotating on its very first line. If that shift fails, I fall back to appending, just as before. With `append = false`, the current code truncates the file, and I leave that alone: "start a new one" keeps meaning overwrite. When rotation is enabled, the constructor writes one extra header line with the size and archive count. Only rotating loggers ever see that line.

The constructor and the property setters reject negative values with `ArgumentOutOfRangeException`. A negative byte limit or archive count has no sensible meaning, and silently treating it as zero would hide a configuration mistake. Zero is meaningful for both: unlimited size, or no archives kept.

I am also exposing a public `rotate()`, named in the lowercase style of the instance logging methods. It forces a rotation regardless of size, which is useful at session boundaries when the caller wants the history split per run. It goes through the same locked helper, so it has the same failure behaviour.

`Dispose` now takes the lock before disposing the writer. That way a log line in flight on another thread finishes before the stream closes. The empty finalizer and everything in `CapMessages` stay untouched. None of the static message-box helpers change, so the existing `Log.MsgBoxErr` and `Log.MsgBoxWarnYN` calls elsewhere in the program compile and behave as before.

Tests should pin down the following. With default construction, no archive file ever appears however much is written. With a small limit, the first write crossing it produces `path.1` containing that write and a new `path` starting with the rotation note. With three archives and many rotations, only `.1` to `.3` exist and `.1` is the newest. A limit of 1 byte does not recurse. Holding `path.1` open from outside makes rotation fail gracefully: logging continues in `path` and `MaxFileSize` reads back as 0. Finally, concurrent writers never throw during rotation.

@@ -9,13 +9,22 @@
 {
     /// <summary>
     /// Logging class for muCap. To be instanced somewhere early. Writes to log file and console.
-    /// Uses 5 levels.
+    /// Uses 5 levels. Optionally rotates the log file once it reaches a configured size, keeping a number of numbered archives.
     /// </summary>
     public class Log : IDisposable
     {
         private System.IO.StreamWriter sLog;
         private ErrLevel fileLogLevel = ErrLevel.Log;
         private ErrLevel consoleLogLevel = ErrLevel.Warning;
+        private readonly string logPath;
+        private long maxFileSize = 0;
+        private int maxArchivedFiles = DefaultMaxArchivedFiles;
+        private readonly object writeLock = new object();
+
+        /// <summary>
+        /// Number of archived log files kept by default when rotation is enabled.
+        /// </summary>
+        public const int DefaultMaxArchivedFiles = 5;
 
         //DEBUG
         public static void DebugThreadID(string caller)
@@ -109,6 +118,50 @@
 
 
         /// <summary>
+        /// Gets or sets the size in bytes at which the log file is rotated. When the file reaches this size it is renamed
+        /// by appending ".1" to its name (older archives shift to ".2", ".3", ...) and a fresh file is started.
+        /// Zero disables rotation, which is the default.
+        /// </summary>
+        public long MaxFileSize
+        {
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Maximum log file size cannot be negative.");
+                lock (writeLock)
+                {
+                    maxFileSize = value;
+                }
+                debug("Maximum log file size set to: " + (value == 0 ? "unlimited" : value + " bytes"));
+            }
+            get
+            {
+                return maxFileSize;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many rotated log files are kept. Zero means the full log is discarded when rotating.
+        /// </summary>
+        public int MaxArchivedFiles
+        {
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Number of archived log files cannot be negative.");
+                lock (writeLock)
+                {
+                    maxArchivedFiles = value;
+                }
+                debug("Archived log files kept set to: " + value);
+            }
+            get
+            {
+                return maxArchivedFiles;
+            }
+        }
+
+        /// <summary>
         /// Creates logging instance, logs to file "mucaplog.log", starts appending to it, and sets log levels to default.
         /// </summary>
         public Log() : this("mucaplog.log")
@@ -124,16 +177,38 @@
 
         /// <summary>
         /// Creates log instance. Use this if you plan to log each session separately (always unique filename) or to start a new log file.
-        /// See also <seealso cref="Log(String)"/>.
+        /// Rotation is disabled. See also <seealso cref="Log(String)"/>.
         /// </summary>
         /// <param name="logFilePath">Full path to log file.</param>
         /// <param name="append">Whether should append to the file (set to true) or start a new one (set to false). In both cases a separator line and the current log levels are written first.</param>
-        public Log(string logFilePath, bool append)
-        {
-            sLog = new StreamWriter(logFilePath, append);
-            sLog.AutoFlush = true;
+        public Log(string logFilePath, bool append) : this(logFilePath, append, 0, DefaultMaxArchivedFiles)
+        {
+        }
+
+        /// <summary>
+        /// Creates log instance with size based rotation. When appending to a file that already exceeds <paramref name="maxFileSize"/>,
+        /// that file is archived first and a fresh one is started.
+        /// </summary>
+        /// <param name="logFilePath">Full path to log file.</param>
+        /// <param name="append">Whether should append to the file (set to true) or start a new one (set to false).</param>
+        /// <param name="maxFileSize">Size in bytes at which the log file is rotated. Zero disables rotation.</param>
+        /// <param name="maxArchivedFiles">How many rotated files to keep. Zero means the full log is discarded when rotating.</param>
+        public Log(string logFilePath, bool append, long maxFileSize, int maxArchivedFiles)
+        {
+            if (maxFileSize < 0)
+                throw new ArgumentOutOfRangeException("maxFileSize", "Maximum log file size cannot be negative.");
+            if (maxArchivedFiles < 0)
+                throw new ArgumentOutOfRangeException("maxArchivedFiles", "Number of archived log files cannot be negative.");
+            logPath = logFilePath;
+            this.maxFileSize = maxFileSize;
+            this.maxArchivedFiles = maxArchivedFiles;
+            if (append && maxFileSize > 0 && File.Exists(logPath) && new FileInfo(logPath).Length >= maxFileSize)
+                tryShiftArchives();
+            sLog = openWriter(append);
             error("================================================");
             error("Logging started on default levels. (Logfile: " + fileLogLevel.ToString() + ", Console: " + consoleLogLevel.ToString() + ")");
+            if (maxFileSize > 0)
+                error("Log rotation enabled. (Max size: " + maxFileSize + " bytes, archives kept: " + maxArchivedFiles + ")");
         }
 
         ~Log()
@@ -145,7 +220,10 @@
         /// </summary>
         public void Dispose()
         {
-            sLog.Dispose();
+            lock (writeLock)
+            {
+                sLog.Dispose();
+            }
         }
 
         private String enToStr(ErrLevel level)
@@ -167,6 +245,90 @@
             Console.WriteLine(text);
         }
 
+        private String formatFileLine(ErrLevel level, String text)
+        {
+            return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ff") + "|" + enToStr(level) + "| " + text;
+        }
+
+        private StreamWriter openWriter(bool append)
+        {
+            StreamWriter writer = new StreamWriter(logPath, append);
+            writer.AutoFlush = true;
+            return writer;
+        }
+
+        private string archivePath(int index)
+        {
+            return logPath + "." + index;
+        }
+
+        /// <summary>
+        /// Moves the current log file to the first archive slot, shifting older archives up by one and dropping the oldest.
+        /// Returns false if the files could not be moved (for example because another process holds them open).
+        /// </summary>
+        private bool tryShiftArchives()
+        {
+            try
+            {
+                if (maxArchivedFiles == 0)
+                {
+                    File.Delete(logPath);
+                    return true;
+                }
+                File.Delete(archivePath(maxArchivedFiles));
+                for (int i = maxArchivedFiles - 1; i >= 1; i--)
+                {
+                    if (File.Exists(archivePath(i)))
+                        File.Move(archivePath(i), archivePath(i + 1));
+                }
+                if (File.Exists(logPath))
+                    File.Move(logPath, archivePath(1));
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the current log file, archives it and opens a fresh one. Caller must hold writeLock.
+        /// If archiving fails, logging continues in the current file and rotation is switched off.
+        /// </summary>
+        private void rotateLocked()
+        {
+            sLog.Dispose();
+            if (tryShiftArchives())
+            {
+                sLog = openWriter(false);
+                String note = maxArchivedFiles > 0
+                    ? "Log rotated, previous entries moved to " + archivePath(1)
+                    : "Log rotated, previous entries discarded";
+                sLog.WriteLine(formatFileLine(ErrLevel.Critical, note));
+            }
+            else
+            {
+                sLog = openWriter(true);
+                maxFileSize = 0;
+                sLog.WriteLine(formatFileLine(ErrLevel.Critical, "Log rotation failed, could not move " + logPath + "; rotation disabled"));
+            }
+        }
+
+        /// <summary>
+        /// Archives the current log file and starts a new one right away, regardless of <see cref="MaxFileSize"/>.
+        /// </summary>
+        public void rotate()
+        {
+            lock (writeLock)
+            {
+                rotateLocked();
+            }
+        }
+
         /// <summary>
         /// Writes message with "error" ({@code Critical}) error log level. Log level is interpreted similarly to Linux syslog, with these differencies: {@code Warning}
         /// level is used to log conditions that may be considered undesirable, but are not nesessary incorrect or anyhow fatal,
@@ -223,21 +385,26 @@
         }
 
         /// <summary>
-        /// Writes message to log file and console with specified error level.
+        /// Writes message to log file and console with specified error level. If rotation is enabled and the log file
+        /// has reached <see cref="MaxFileSize"/> after writing, the file is rotated.
         /// </summary>
         /// <param name="text">Message to log.</param>
         /// <param name="level">Error level. See <see cref="ErrLevel"/>.</param>
         public void write(ErrLevel level ,String text)
         {
-            if (level <= fileLogLevel)
-            {
-                String dt_str = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ff") + "|" + enToStr(level) + "| " + text;
-                sLog.WriteLine(dt_str);
-            }
-            if (level <= consoleLogLevel)
-            {
-                String cons = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ff | ") + text;
-                writeToConsole(cons);
+            lock (writeLock)
+            {
+                if (level <= fileLogLevel)
+                {
+                    sLog.WriteLine(formatFileLine(level, text));
+                    if (maxFileSize > 0 && sLog.BaseStream.Length >= maxFileSize)
+                        rotateLocked();
+                }
+                if (level <= consoleLogLevel)
+                {
+                    String cons = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ff | ") + text;
+                    writeToConsole(cons);
+                }
             }
         }
     }
